The level flow tests leave several paths through the rewind panel and the result views unchecked. Nothing checks a video continue taken first, which should cost no coins, leave the next cost at 50 and take the video button away. Nothing checks a continue in a later step, or a story level failed after coins were spent on a continue. A random run is only ended by closing the panel, never by its countdown. On records, only a best that is kept is checked, never one that is replaced, and no level is cleared twice.

The tests drive whole levels through `Load`, `Run` and `EngineHost.Step`, so the exact wait before each check decides what it sees. Several tests need the rewind panel fully in before they act on it, and they each reach it by hand. The continue-cost test loads with 200 coins and waits 5.4 s. The failed-story theory loads and waits 5.4 s. The first test reaches the same state through a wound and a kill. Neither of the first two checks that the panel is really up before tapping its buttons. If the hit timing ever moved, a tap would land on a closed panel and the test would fail far from the cause.

I want one helper that loads a scene, waits those 5.4 s, asserts the panel is active and the status is `GameStatus.stop`, and returns the sequence. The first test already shows the panel open and the game stopped at 3.8 s, so 5.4 s is safely inside the open panel. The existing tests that use the bare `Load` plus `Run(5.4f)` switch to it. That only adds checks and removes none. I leave `Load` and its signature alone, since other tests still call it with a level and index.

The first gap is the video continue on its own. Today the video is only reached in the continue-cost test, after two coin continues. That test proves the cost stays at 200 after the video, and that the second time round the video button is gone and the coin button sits at anchored x 0. It never shows that a video continue costs no coins, because the balance there is already 50 before the video. In the new test, the first hit is answered with `onClickVideo`, one engine step and `onClickPlay`. The balance and the stored `CACHE_MY_COIN` must both still read 500. After 4.4 s play must have resumed at step 0, which is the 3.8 s plus 0.6 s from the coin continue in the first test, and probably the same for a video one. After 8.5 s in total the panel is back, matching the continue-cost test's wait between hits. There the video button must be gone, the coin button at x 0 and the cost still "50". A coin continue then leaves 450, as in the second-hit test where nobody was killed.

The second gap is a continue outside step 0. The first test proves a continue plays step 0 back with `actionIdx` 0. Nothing shows that a hit in a later step keeps the sequence on that step. The new test kills the first step's soldiers after 1 s and waits 3 s, the same waits `Clear` uses, and asserts `actionIdx` is 1. It then forces a hit with `gm.onAttack(DeadReason.Attack)`, which the second-hit test already calls. After 1.8 s, which is how long the first test waits between its hit and the open panel, the panel should be up with cost "50". A coin continue sets `rewindTime` to 1. After 4.4 s play resumes, `actionIdx` is still 1 and every soldier of step 1 is shown and alive. I do not assert the balance here. The first test shows a kill adds a coin somewhere around the continue, and the number of soldiers in step 0 is not something this test should depend on.

The third gap is a story level failed after a continue. The failed-story theory checks that coins stay at 500 when nothing was spent. The question that matters to a player is whether spent coins stay spent and are saved when the level is lost anyway. The new test continues once with coins, leaving 450. It waits the 8.5 s for the next hit and checks the cost has doubled to "100", as the continue-cost test shows. Then it closes the panel and expects the loading view, the "Openning" scene after 3 s, and 450 both in `gm.setting.myCoin` and in PlayerPrefs.

On records, the best-kept test stores a score of 1000, a combo of 1 and a time of 1. Only the combo is replaced there. The opposite direction for score and time is never exercised, and a comparison written the wrong way round would pass today. The new test stores a score of 10, a combo of 9 and a time of 9999. After `Clear` the score must be 72 and the combo must stay at 9, since higher combos win. The time must fall below 9999, since a lower time wins, as the kept time of 1 shows. The shown time must equal `NumberUtil.numberToTime` of the new stored time. `BestTf` must read text11 followed by "10", because the completed-level test shows the view displays the best from before this clear.

Related to that, nothing clears a level twice. The completed-level test only sees the empty earlier best, 0. The new test clears OldShop, loads it again with the default 500 coins and clears it once more. The second success view should show "500" before its count-up and text11 plus "72" as the earlier best. The stored score and combo should stay 72 and 4, and `LAST_EASY_LEVEL` should stay 2 rather than move on.

The last gap is the random run's ending. The story theory covers both closing the panel and letting the countdown run out. The random test only closes. I turn the random test into a theory over the same flag. When the flag is set it closes, and otherwise it runs 10.2 s, the wait the story theory uses for the countdown to end. Either way the panel must then be inactive and the random view up with the same combo, level name, balance and best. Everything after that, from the refresh to Random2 to home, stays as it is. The countdown path reaches the random view some ten seconds later in game time. I expect the count-up checks after the following 4 s still to hold, since the story theory's run-out and close behave the same. That is the point the theory pins down.

Worked through, the first video example runs like this. Today no test puts a video first. Under the new test, 500 coins, a video continue and a later coin continue give balances of 500 and then 450, with the cost text "50" both times. In the beaten-best example the stored score of 10 becomes 72 and the stored combo of 9 stays 9. The stored time of 9999 becomes the clear's time, and the best label reads text11 plus "10".

I considered folding the video path into the later-step test as a theory, and seeding the random run with a coin continue. Both would mean asserting balances that depend on kill coins whose timing the existing tests only hint at. I keep those assertions where the existing numbers fix them: 450 without kills and 500 with no spend.

The file header describes what the class covers, and I extend it to name the added ground so it stays true. I also mend the comment in the random theory, since that test now ends either by closing or by the countdown. Every call the new tests make is one the file already makes in the same way: `onAttack`, `onClickVideo`, `onClickPlay`, `onClickUseCoin`, `onClickClose`, the PlayerPrefs keys and `NumberUtil.numberToTime`. No new import is needed, and no name other code may rely on changes.

@@ -1,7 +1,9 @@
 /*
  * Plays whole levels of the game through scene loads and checks the rewind panel, its coin and
  * video continues, the pause menu, the success and random result views and the records kept in
- * PlayerPrefs. Load seeds the coin balance, registers the scenes, picks a level and loads a scene;
+ * PlayerPrefs, including video continues taken first, continues in later steps, levels failed after
+ * a continue, bests that are beaten or met again and random runs ended by the countdown.
+ * Load seeds the coin balance, registers the scenes, picks a level and loads a scene;
  * Clear then kills each step's soldiers as they come in. Time passes only through Run and
  * EngineHost.Step, so each wait sets where in a panel's slide or countdown the next check falls.
  * Texts are compared with document entries through Doc.
@@ -30,6 +32,18 @@
         EngineHost.Step();
         EngineHost.Step();
         return gm.actionSequence;
+    }
+
+    /// <summary>Loads a scene and waits until the first hit has brought the rewind panel fully in.</summary>
+    static ActionSequence Fail(string scene, int coins = 500)
+    {
+        // With nobody killed the first step's soldiers land a hit; 5.4 s after loading the panel
+        // is in and the game is stopped.
+        var seq = Load(scene, coins: coins);
+        Run(5.4f);
+        Assert.True(rewind.gameObject.activeSelf);
+        Assert.Equal(GameManager.GameStatus.stop, gm.curStatus);
+        return seq;
     }
 
     static Soldier[] Step(ActionSequence seq, int i) => seq._actionList[i].soldierList.GetComponentsInChildren<Soldier>(true);
@@ -95,8 +109,7 @@
     {
         // 200 coins pay 50, leaving 150, then 100, leaving 50; the third continue costs 200, more
         // than is left, so the video is used.
-        Load("OldShop", coins: 200);
-        Run(5.4f);
+        Fail("OldShop", 200);
         rewind.onClickUseCoin();
         Run(8.5f);
         Assert.Equal("100", rewind.costTxt.text);
@@ -125,6 +138,38 @@
         Assert.Equal(0, rewind.coinBtn.anchoredPosition.x);
         Assert.Equal("200", rewind.costTxt.text);
         Assert.Equal(50, gm.setting.myCoin);
+    }
+
+    [Fact]
+    public void AVideoContinueTakenFirstCostsNoCoinsAndLeavesTheCostAlone()
+    {
+        // A first hit continued by the video leaves the 500 coins, saved as well, and plays step 0
+        // back like a coin continue.
+        var seq = Fail("OldShop");
+        Assert.True(rewind.videoBtn.activeSelf);
+        rewind.onClickVideo();
+        EngineHost.Step();
+        Assert.False(rewind.content.activeSelf);
+        Assert.True(rewind.playBtn.activeSelf);
+        Assert.True(gm.useVideo);
+        rewind.onClickPlay();
+        Assert.False(rewind.gameObject.activeSelf);
+        Assert.Equal(500, gm.setting.myCoin);
+        Assert.Equal(500, PlayerPrefs.GetInt(Config.CACHE_MY_COIN));
+        Run(4.4f);
+        Assert.Equal(GameManager.GameStatus.play, gm.curStatus);
+        Assert.True(Step(seq, 0)[0].shown);
+        Assert.Equal(0, seq.actionIdx);
+
+        // 8.5 s after the continue the next hit has the panel back: no video button, the coin
+        // button at anchored x 0 and the cost still 50, which a coin continue pays.
+        Run(4.1f);
+        Assert.True(rewind.gameObject.activeSelf);
+        Assert.False(rewind.videoBtn.activeSelf);
+        Assert.Equal(0, rewind.coinBtn.anchoredPosition.x);
+        Assert.Equal("50", rewind.costTxt.text);
+        rewind.onClickUseCoin();
+        Assert.Equal(450, gm.setting.myCoin);
     }
 
     [Fact]
@@ -161,6 +206,31 @@
     }
 
     [Fact]
+    public void AContinueInALaterStepPlaysThatStepBack()
+    {
+        var seq = Load("OldShop");
+        // Clearing the first step with the same waits as Clear moves the sequence on to step 1.
+        Run(1);
+        foreach (Soldier s in Step(seq, 0)) s.hurt(99, null);
+        Run(3);
+        Assert.Equal(1, seq.actionIdx);
+        // A hit there opens the rewind 1.8 s later at the first cost, and a coin continue plays
+        // step 1 back rather than step 0.
+        gm.onAttack(DeadReason.Attack);
+        Run(1.8f);
+        Assert.True(rewind.gameObject.activeSelf);
+        Assert.Equal(GameManager.GameStatus.stop, gm.curStatus);
+        Assert.Equal("50", rewind.costTxt.text);
+        rewind.onClickUseCoin();
+        Assert.False(rewind.gameObject.activeSelf);
+        Assert.Equal(1, gm.rewindTime);
+        Run(4.4f);
+        Assert.Equal(GameManager.GameStatus.play, gm.curStatus);
+        Assert.Equal(1, seq.actionIdx);
+        foreach (Soldier s in Step(seq, 1)) Assert.True(s.shown && s.alive);
+    }
+
+    [Fact]
     public void ASecondHitWhileTheRewindIsOpenCountsOnce()
     {
         var seq = Load("OldShop");
@@ -182,8 +252,7 @@
     [InlineData(true)]
     public void AFailedStoryLevelGoesBackToTheMenu(bool close)
     {
-        Load("OldShop");
-        Run(5.4f);
+        Fail("OldShop");
         // Closing the panel and letting its countdown run out both end the story level the same
         // way, back to the menu with the coins untouched.
         if (close) rewind.onClickClose();
@@ -193,6 +262,26 @@
         Run(3);
         Assert.Equal("Openning", Scene);
         Assert.Equal(500, gm.setting.myCoin);
+    }
+
+    [Fact]
+    public void AStoryLevelFailedAfterAContinueKeepsTheSpentCoins()
+    {
+        // One coin continue leaves 450; the next hit asks 100, and closing then goes back to the
+        // menu with the 450 kept and saved.
+        Fail("OldShop");
+        rewind.onClickUseCoin();
+        Assert.Equal(450, gm.setting.myCoin);
+        Run(8.5f);
+        Assert.True(rewind.gameObject.activeSelf);
+        Assert.Equal("100", rewind.costTxt.text);
+        rewind.onClickClose();
+        Assert.False(rewind.gameObject.activeSelf);
+        Assert.True(AppLoaderModule.instance.loadingView.gameObject.activeSelf);
+        Run(3);
+        Assert.Equal("Openning", Scene);
+        Assert.Equal(450, gm.setting.myCoin);
+        Assert.Equal(450, PlayerPrefs.GetInt(Config.CACHE_MY_COIN));
     }
 
     [Fact]
@@ -283,6 +372,38 @@
     }
 
     [Fact]
+    public void ABeatenBestIsReplaced()
+    {
+        PlayerPrefs.SetInt(Config.CACHE_BEST_SCORE + "OldShop", 10);
+        PlayerPrefs.SetInt(Config.CACHE_BEST_COMBO + "OldShop", 9);
+        PlayerPrefs.SetFloat(Config.CACHE_BEST_TIME + "OldShop", 9999);
+        SuccessView v = Clear(Load("OldShop"));
+        // A score of 72 beats the stored 10 and the clear's time beats 9999, while the stored combo
+        // of 9 stays above 4; the best shown is still the one stored before this clear.
+        Assert.Equal(72, PlayerPrefs.GetInt(Config.CACHE_BEST_SCORE + "OldShop"));
+        Assert.Equal(9, PlayerPrefs.GetInt(Config.CACHE_BEST_COMBO + "OldShop"));
+        float time = PlayerPrefs.GetFloat(Config.CACHE_BEST_TIME + "OldShop");
+        Assert.True(time < 9999);
+        Assert.Equal(NumberUtil.numberToTime(time, 2), v.timeTfs[0].text);
+        Assert.Equal(Doc("text11") + "10", v.BestTf.text);
+    }
+
+    [Fact]
+    public void AClearedLevelPlayedAgainShowsItsOwnEarlierBest()
+    {
+        Clear(Load("OldShop"));
+        // The second clear scores 72 again: the best shown is the first clear's 72, the stored
+        // bests stay and the last easy level stays 2.
+        SuccessView v = Clear(Load("OldShop"));
+        Assert.True(v.gameObject.activeSelf);
+        Assert.Equal("500", v.coin.scoreTxt.text);
+        Assert.Equal(Doc("text11") + "72", v.BestTf.text);
+        Assert.Equal(72, PlayerPrefs.GetInt(Config.CACHE_BEST_SCORE + "OldShop"));
+        Assert.Equal(4, PlayerPrefs.GetInt(Config.CACHE_BEST_COMBO + "OldShop"));
+        Assert.Equal(2, PlayerPrefs.GetInt(Config.LAST_EASY_LEVEL));
+    }
+
+    [Fact]
     public void FinishingAListsLastLevelOpensTheNextDifficultyAndSurvival()
     {
         var seq = Load("CheKu", 0, 2);
@@ -301,8 +422,10 @@
         Assert.Equal("Openning", Scene);
     }
 
-    [Fact]
-    public void AFailedRandomRunShowsItsResultsThenRestartsOrGoesHome()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFailedRandomRunShowsItsResultsThenRestartsOrGoesHome(bool close)
     {
         // isClearData is set before loading and is still set after the refresh, checked below.
         gm.isClearData = true;
@@ -310,7 +433,11 @@
         Run(1);
         Step(seq, 0)[0].hurt(99, null);
         Run(4.6f);
-        rewind.onClickClose();
+        // Closing the panel and letting its countdown run out both end the run in the same
+        // results.
+        if (close) rewind.onClickClose();
+        else Run(10.2f);
+        Assert.False(rewind.gameObject.activeSelf);
         RandomView v = gm.mainUI.randomView;
         Assert.True(v.gameObject.activeSelf);
         Assert.Equal("1", v.comboTfs[0].text);
